Importing conversion rates in bulk for an account stores a second row when that date and currency already has a rate, leaving old and new values side by side. A date and currency should end up with one rate per account, the latest imported value, so repeated or overlapping imports stay consistent.

CreateBulk inserts one record for every item in source and never checks what the account already holds; its own summary says rows stored for the same date and currency are not merged. Date, currency and account are meant to identify a rate, which is how Ensure treats them, so a second import of an overlapping period breaks that identity. With USD 1.10 stored for 1 March, importing USD 1.12 for that day leaves both rows, and a later read by key probably returns whichever comes first.

I want the bulk path to follow the rule Ensure has: insert unknown keys, update differing values, leave equal ones alone. Calling Ensure for each item would be shortest, but it costs at least a lookup per item and gives up the direct table write that makes the method suited to imports. Instead I read the account's rates once through GetByAccountID, index them by date and currency, and send only the unknown keys to the table writer. Updates run before CreateTableDirect, so no Update is issued while the table is open for direct writing.

The source can also repeat a key, so I group it and let the last item win. If it holds 1.12 and then 1.13 for a new day, two rows go in today; afterwards there is one, with 1.13. In the stored 1.10 case, 1.12 now updates the existing row and nothing is inserted. If earlier imports already left duplicates, every matching row takes the new value; I do not delete the extras, since cleaning up old data is a separate decision. Dates compare exactly, so differing times of day remain different keys.

The signature stays, and the header and summary comments need to describe the new behaviour. Tests should pin down importing the same source twice with an unchanged row count, a changed value overwriting the stored one, a repeated key in one source, and another account's rates staying untouched.

@@ -4,7 +4,7 @@
  * EntityBase helper, binds parameters named after the Metadata column names, and turns rows into
  * instances with FillInstanceFromReader. Create inserts a row and then reloads it by the new id.
  * Ensure builds an insert-or-update on the date, currency and account key on top of that.
- * CreateBulk skips the SQL command texts and writes records straight into the table for imports.
+ * CreateBulk updates rates that are already stored and writes new ones straight into the table.
  */
 using System;
 using System.Collections.Generic;
@@ -258,18 +258,31 @@
         } 
 
 	    /// <summary>
-	    /// Writes one row per ConversionRate, all tagged with account.ID. No key lookup is made as
-	    /// in Ensure, so rows already stored for the same date and currency are not merged.
+	    /// Stores the rates for account.ID. As in Ensure, a date and currency the account already
+	    /// has is updated when its value differs; only unknown ones are inserted.
 	    /// </summary>
 	    public static void CreateBulk(Account account, IEnumerable<ConversionRate> source)
         {
+            var stored = GetByAccountID(account.ID).ToLookup(rate => new { rate.Date, Currency = rate.ISOCurrencySymbol });
+            // When the source repeats a date and currency, its last item wins.
+            var incoming = source.GroupBy(item => new { item.Date, item.Currency }).Select(group => group.Last()).ToList();
+
+            foreach (var item in incoming)
+            {
+                foreach (var rate in stored[new { item.Date, item.Currency }].Where(known => known.Value != item.Value))
+                {
+                    rate.Value = item.Value;
+                    rate.Update();
+                }
+            }
+
             DALHelper.CreateTableDirect("CurrencyRates", r =>
             {
-                // One record object is reused and overwritten for each source item before Insert.
+                // One record object is reused and overwritten for each new rate before Insert.
                 var record = r.CreateRecord();
                 var fc = record.FieldCount;
 
-                foreach (var cashflow in source)
+                foreach (var cashflow in incoming.Where(item => !stored.Contains(new { item.Date, item.Currency })))
                 {
                     // Fields are set by ordinal: 0 Date, 1 AccountID, 2 Value, 3 Currency. This
                     // order must match the record layout that CreateRecord returns for
